The scene builders configure components through name/value argument lists, and mistakes in those lists fail badly. An odd count or a non-string name dies with an index or cast error after the component has already been added and partly set. A value that cannot be converted throws a bare format or reflection error that never says which field it was for. A number with no matching enum member is stored silently. A read-only property is reported as a missing field. Each of these should fail at once with a message naming the component, the member and the value.

The helpers at the bottom of the scene builder do what a scene file does: Add<T>, With<T> and Struct take a flat params list of alternating names and values and feed each pair to Set, which finds the field or property up the class chain and stores the value after To has converted it. Many of the components in the menu and overworld scenes are set up this way. The pause menu alone takes about twenty pairs, and the settings panel, the keybind rows and the jump buttons each take several. When a call like that is wrong, the error it raises is the only clue the person building the scene has.

Today the pair loop is "for (int i = 0; i < fields.Length; i += 2) Set(c, (string)fields[i], fields[i + 1])". Add's own comment says so: an odd count throws IndexOutOfRangeException, and a name that is not a string fails the cast. Both failures happen partway through the loop. By then Add has already called AddComponent and set every earlier pair. Suppose Add<JumpToStateButton>(b, "placeToStart", place, "sceneChangeAnim") loses its last value. Today the button gets its component and placeToStart is set. Then fields[3] is read past the end, and all the test sees is "Index was outside the bounds of the array", with no type or field named. With and Struct have the same loop and the same weakness.

I want the shape of the list checked first, in one helper that Add, With and Struct all use. An odd length throws an ArgumentException. It names the component type and the count, and describes the last argument so the missing value can be located. A name slot that holds something other than a string throws, naming its position (0, 2, 4 ...) and describing what is there. Add runs this check before it adds or reuses the component, so a malformed call leaves the GameObject untouched. A null list counts as empty. Today that happens only if someone passes null explicitly into the params slot, and it throws a NullReferenceException on fields.Length.

I considered checking inside Set instead. Set sees one pair at a time, though, and cannot know the list is out of step. By the time it could notice, half the fields are written. Checking the whole list up front is the only place where "before anything changes" is possible. I am not adding a duplicate-name check. A repeated name is not clearly an error, and some overworld call may set a field twice on purpose. Rejecting it could break a builder that works today.

The second gap is conversion. To chains Enum.Parse, Enum.ToObject, Convert.ChangeType and an implicit-operator lookup, and any of these can throw. Say a caller passes the text "one" for what is probably an int field such as difficultyLevel. Convert.ChangeType throws FormatException "Input string was not in a correct format." Nothing in that says which component or field was being set. When To gives up and hands the value back unchanged, the mismatch surfaces later from FieldInfo.SetValue as an ArgumentException about object types. That one names the types but not the field. I will route both the conversion and the store through one small writer that Set calls for fields and properties alike. It catches FormatException, InvalidCastException, OverflowException and ArgumentException from To, and ArgumentException from the store. It rethrows them as ArgumentException with the message "Type.member (MemberType) cannot take "value" (ValueType): original message", keeping the original as the inner exception. The "one" case then reads "JumpToStateButton.difficultyLevel (Int32) cannot take "one" (String): Input string was not in a correct format."

I deliberately leave two things unwrapped. First, exceptions thrown by a property setter itself arrive as TargetInvocationException, and they are the component's own complaint rather than a bad argument. Second, null into a value-type field keeps its current behaviour: reflection stores the default. Some builder may rely on that, and nothing about it is malformed.

The third gap is enums. Enum.ToObject accepts any integral value, and Enum.Parse accepts numeric text, so a 7 given to a field whose enum has no member 7 becomes an undefined value with no error at all. For an enum like Movement.placesToStart, that value would then fall through whatever switch the game runs on it. After converting, I will require Enum.IsDefined unless the enum carries [Flags]. A flags enum legitimately holds combinations that are not single members. Strings that name a real member and numbers that match a member behave exactly as before. The new failure is an ArgumentException from To, so the writer wraps it with the member name like any other conversion error.

The fourth gap is in Set's search. When it meets a property that exists but has no setter, "p != null && p.CanWrite" is false, so the loop keeps climbing. At the top it throws MissingFieldException, whose message claims the member does not exist. Set(slider, "transform", x) is a realistic slip. Component.transform is get-only, and today the error says Slider has no transform. I will remember the first read-only property met on the way up and keep searching exactly as now. A field or writable property of the same name further up still wins, so no lookup that succeeds today changes. Only when nothing writable turns up does Set throw an ArgumentException saying "Slider.transform is a read-only property of Component and cannot be set". A name that matches nothing at all still throws MissingFieldException as before.

Struct has one more weakness. Its comment says that a typeName not nested in owner gives null, and Activator.CreateInstance then throws. That throw is an ArgumentNullException about a parameter named type, which says nothing about the misspelt nested type name. I will check for null right after GetNestedType and throw an ArgumentException naming typeName and owner, and correct the comment. Its pair loop moves onto the shared helper too.

Several comments need mending. Add's comment about IndexOutOfRangeException and the failing cast becomes false, and Struct's comment about CreateInstance throwing does too. The comment above To's last line says a type mismatch "shows up when the field or property is set". That stays true, but it should now say Set reports it with the member's name. Set's summary still holds, since it already promises conversion to the field's type.

For callers that pass well-formed lists, nothing changes. Every Add, With and Struct call in the menu and overworld builders has an even list with string names, so the check passes. The same fields are set in the same order, To returns the same values for numbers, arrays, lists and valid enum names, and the same components are added or reused. The differences appear only where a call fails today anyway: the exception type becomes ArgumentException for malformed lists, conversion failures and read-only properties, and the message names what went wrong. One call that does not fail today will fail after this: storing an undefined number in a non-flags enum. That failure is the point of the check.

For messages, a small Describe helper renders null as "null" and anything else as the quoted value followed by its type name. That keeps every message in the same form and tells apart the string "1" and the int 1, which is exactly the confusion these errors tend to come from. I keep the string concatenation style the file already uses in Obj's "no layer " message rather than introducing interpolation.

Tests should pin down several behaviours. Add with an odd list throws ArgumentException and leaves the GameObject without that component. A non-string name at position 2 is reported as argument 2. Setting an int field from "one" throws an ArgumentException whose message contains the component and field names, with a FormatException inside. A number with no enum member is rejected while a valid member name still works. Setting transform reports a read-only property instead of a missing field. Struct with an unknown nested type name names that type. The existing menu and overworld tests should pass untouched, which confirms that well-formed lists behave as before.

@@ -334,21 +334,48 @@
     /// <summary>Adds a component and sets its fields: Add&lt;T&gt;(go, "field", value, "field2", value2 ...).</summary>
     public static T Add<T>(GameObject g, params object[] fields) where T : Component
     {
+        // The name/value list is checked before the component is added, so a malformed call
+        // leaves the object as it was instead of carrying a half-configured component.
+        CheckPairs(typeof(T), fields);
         // Components that are not MonoBehaviours, such as a Rigidbody2D or collider already added,
         // are reused when present instead of being added again. Game scripts are always added
         // fresh.
         T c = !typeof(MonoBehaviour).IsAssignableFrom(typeof(T)) && g.GetComponent<T>() is T existing && existing != null ? existing : g.AddComponent<T>();
-        // Arguments come in name/value pairs. An odd count throws IndexOutOfRangeException, and a
-        // name that is not a string fails the cast.
-        for (int i = 0; i < fields.Length; i += 2) Set(c, (string)fields[i], fields[i + 1]);
+        // Arguments come in name/value pairs and are applied in order through Set.
+        SetPairs(c, fields);
         return c;
     }
 
     /// <summary>Sets more fields on a component already added: With(c, "field", value, ...).</summary>
     public static T With<T>(T c, params object[] fields)
     {
-        for (int i = 0; i < fields.Length; i += 2) Set(c, (string)fields[i], fields[i + 1]);
+        SetPairs(c, fields);
         return c;
+    }
+
+    /// <summary>
+    /// Checks a name/value argument list before anything is written: it must have an even length,
+    /// and every name slot (0, 2, 4 ...) must hold a string. A null list counts as empty. Any other
+    /// shape throws ArgumentException naming the target type and the position.
+    /// </summary>
+    static void CheckPairs(Type target, object[] fields)
+    {
+        if (fields == null) return;
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException(target.Name + ": " + fields.Length + " field arguments is an odd count, so the names and values are out of step; the last argument is "
+                + Describe(fields[fields.Length - 1]), nameof(fields));
+        for (int i = 0; i < fields.Length; i += 2)
+            if (!(fields[i] is string))
+                throw new ArgumentException(target.Name + ": argument " + i + " should be a field name but is "
+                    + Describe(fields[i]), nameof(fields));
+    }
+
+    /// <summary>Checks a name/value list and applies its pairs to target through Set, in order.</summary>
+    static void SetPairs(object target, object[] fields)
+    {
+        CheckPairs(target.GetType(), fields);
+        if (fields == null) return;
+        for (int i = 0; i < fields.Length; i += 2) Set(target, (string)fields[i], fields[i + 1]);
     }
 
     /// <summary>Sets a field (public or private, declared anywhere up the class chain) or a property, as a
@@ -358,15 +385,22 @@
         // DeclaredOnly makes each lookup see just one class, so the loop climbs from the concrete
         // type to its bases. That is how private fields declared in a base class are found.
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // A read-only property met on the way is remembered, so that when nothing writable turns
+        // up the error says so rather than claiming the name does not exist.
+        PropertyInfo readOnly = null;
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, all);
             // At each class level a field wins over a property of the same name, and the first
             // match stops the search.
-            if (f != null) { f.SetValue(target, To(value, f.FieldType)); return; }
+            if (f != null) { Write(target, name, f.FieldType, value, v => f.SetValue(target, v)); return; }
             PropertyInfo p = t.GetProperty(name, all);
-            if (p != null && p.CanWrite) { p.SetValue(target, To(value, p.PropertyType)); return; }
-        }
+            if (p != null && p.CanWrite) { Write(target, name, p.PropertyType, value, v => p.SetValue(target, v)); return; }
+            if (p != null && readOnly == null) readOnly = p;
+        }
+        if (readOnly != null)
+            throw new ArgumentException(target.GetType().Name + "." + name + " is a read-only property of "
+                + readOnly.DeclaringType.Name + " and cannot be set", nameof(name));
         // A name that matches nothing anywhere up the chain throws, so a misspelled field name
         // fails loudly instead of being skipped.
         throw new MissingFieldException(target.GetType().Name, name);
@@ -379,7 +413,15 @@
         if (v == null || t.IsInstanceOfType(v)) return v;
         // A string is parsed as an enum member name, while a number is mapped to the enum member
         // with that value.
-        if (t.IsEnum) return v is string s ? Enum.Parse(t, s) : Enum.ToObject(t, v);
+        if (t.IsEnum)
+        {
+            object r = v is string s ? Enum.Parse(t, s) : Enum.ToObject(t, v);
+            // Enum.ToObject takes any number, and Enum.Parse any numeric text, even with no member
+            // of that value, so an enum that is not [Flags] must end up on a defined member.
+            if (!t.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(t, r))
+                throw new ArgumentException(Describe(v) + " is not a member of " + t.Name);
+            return r;
+        }
         if (t.IsArray && v is Array a)
         {
             Array n = Array.CreateInstance(t.GetElementType(), a.Length);
@@ -399,17 +441,46 @@
         MethodInfo op = t.GetMethods(BindingFlags.Public | BindingFlags.Static)
             .FirstOrDefault(m => m.Name == "op_Implicit" && m.ReturnType == t && m.GetParameters()[0].ParameterType.IsInstanceOfType(v));
         // With no implicit operator, the value comes back unchanged, and any type mismatch then
-        // shows up when the field or property is set.
+        // shows up when the field or property is set, where Set reports it with the member's name.
         return op != null ? op.Invoke(null, new[] { v }) : v;
     }
+
+    /// <summary>
+    /// Converts value to the member's type and stores it. A value that cannot be converted (text
+    /// that is not a number, a number too large for the field, an unknown enum member, an object of
+    /// an unrelated type) throws ArgumentException naming the target type, the member, the value
+    /// and the member's type, with the original error as the inner exception.
+    /// </summary>
+    static void Write(object target, string name, Type type, object value, Action<object> store)
+    {
+        string where = target.GetType().Name + "." + name + " (" + type.Name + ")";
+        object converted;
+        try { converted = To(value, type); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException(where + " cannot take " + Describe(value) + ": " + e.Message, name, e);
+        }
+        // To hands back values it cannot convert unchanged, so a mismatch it let through surfaces
+        // here, from the reflection call, and is reported the same way.
+        try { store(converted); }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(where + " cannot take " + Describe(value) + ": " + e.Message, name, e);
+        }
+    }
+
+    /// <summary>A value and its type for error messages: null, or "3" (Int32).</summary>
+    static string Describe(object v) => v == null ? "null" : "\"" + v + "\" (" + v.GetType().Name + ")";
 
     /// <summary>A value of a (possibly private) serializable struct or class nested in owner, fields set by name.</summary>
     static object Struct(Type owner, string typeName, params object[] fields)
     {
-        // A typeName not nested in owner gives null here, and CreateInstance then throws.
+        // A typeName not nested in owner is reported by name here, instead of reaching
+        // CreateInstance as a null type.
         Type t = owner.GetNestedType(typeName, BindingFlags.Public | BindingFlags.NonPublic);
+        if (t == null) throw new ArgumentException("no type " + typeName + " nested in " + owner.Name, nameof(typeName));
         object o = Activator.CreateInstance(t);
-        for (int i = 0; i < fields.Length; i += 2) Set(o, (string)fields[i], fields[i + 1]);
+        SetPairs(o, fields);
         return o;
     }
 
